When a configuration object is saved, whatever its JSON file held before is gone for good, even if somebody had edited that file by hand since this provider last wrote it. Please offer an opt-in setting that keeps such overwritten content in a "<name>.json.bak" file next to the original, so a lost edit can be recovered. Ordinary repeated saves should not replace that copy, and the default behaviour must stay as it is.

SaveConfigObject records the new JSON in lastSaved, returns early if the file already holds exactly that, and otherwise writes a temporary file and swaps it in with File.Replace. The third argument of that call is null, so the old content is discarded. Nothing checks whose content it was. If an operator edits the file and the program saves the same name shortly afterwards, the edit disappears, and since the file then holds what was just saved, the change listener probably treats it as no change at all. The operator gets neither a reload nor a trace of the edit.

File.Replace can already move the replaced file to a backup path as part of the swap, so I use that argument instead of making a separate copy beforehand. The file stays present throughout, which the comment on the method promises to readers. The simplest version would back up on every replacement, but then the second ordinary save after an edit would overwrite the rescued text with the program's own output. The provider already remembers per name what it last saved, so I compare against that and keep only content it did not write. This means reading the old lastSaved entry before it is overwritten with the new JSON.

Take three different contents A, B and C. The provider saves A, someone edits the file to B, and the program saves C. Today the file ends up holding C and B is lost. With the setting on, the remembered value is A and the file holds B, so B goes to the ".bak" file and C takes its place. If the program then saves A again, the file holds C and the remembered value is also C, so the backup argument is null and the copy of B survives.

When nothing has been saved under a name yet, for instance right after a start, the provider cannot tell an edit from output of an earlier run. I keep the content in that case, because an unnecessary copy does less harm than a lost edit; the cost is that it can replace an older copy. If the edited text equals the JSON being saved, the early return still applies and no copy is made. When no file exists there is nothing to keep, and the plain move remains. I also log where the content went, since a copy nobody knows about helps little.

The setting is a property that is off by default, so the parameterless construction used by the class factory and the tests still compiles and saves as before. A test should turn it on, save, write different text into the file, save something else and find that text in the ".bak" file, then save once more and find it unchanged. A second test should go through the same steps with the setting off and check that no ".bak" file appears.

@@ -24,6 +24,13 @@
         private readonly ConcurrentDictionary<string, object> locks = new ConcurrentDictionary<string, object>();
         private string directory;
 
+        /// <summary>
+        /// When set, a save that replaces content this provider did not save itself keeps that
+        /// content in "&lt;name&gt;.json.bak", so a manual edit can be recovered. Before the first
+        /// save of a name any content counts as such. An older backup is overwritten. Off by default.
+        /// </summary>
+        public bool KeepReplacedEdits { get; set; }
+
         public void Initialize(string dataPath)
         {
             directory = dataPath;
@@ -45,7 +52,8 @@
         /// Writes the file through a temporary file that replaces it in one step, so the watcher and
         /// readers never see half of it nor a missing file; saves of one name run one at a time.
         /// Writing the same content again leaves the file untouched, so saving an unchanged object
-        /// does not look like an edit.
+        /// does not look like an edit. See <see cref="KeepReplacedEdits"/> for keeping content that
+        /// somebody else put into the file.
         /// </summary>
         public void SaveConfigObject(string name, object configObject)
         {
@@ -53,8 +61,10 @@
             var json = ConfigObjectSerialization.Write(configObject);
             lock (lockOf(name))
             {
+                var savedBefore = lastSaved.TryGetValue(name, out var previous);
                 lastSaved[name] = json;
-                if (File.Exists(path) && File.ReadAllText(path) == json)
+                var current = File.Exists(path) ? File.ReadAllText(path) : null;
+                if (current != null && current == json)
                 {
                     return;
                 }
@@ -62,7 +72,13 @@
                 File.WriteAllText(temporary, json);
                 if (File.Exists(path))
                 {
-                    File.Replace(temporary, path, null);
+                    string backup = null;
+                    if (KeepReplacedEdits && (!savedBefore || current != previous))
+                    {
+                        backup = path + ".bak";
+                        log.InfoFormat("Keeping replaced content of {0} in {1}", path, backup);
+                    }
+                    File.Replace(temporary, path, backup);
                 }
                 else
                 {
